The initial view heading and pitch are passed on exactly as written in the file's spherical XML, so values like a heading of -90 or 370 or a pitch of 120 reach the player unchecked. Callers should get a heading in the range [0, 360) and a pitch within ±90 degrees.

Today ParseSphericalXml fills HeadingDegrees and PitchDegrees straight from ReadDegrees. That method only parses the element text with the invariant culture and turns a missing element into null. Nothing checks the range. The Spherical Video metadata describes heading as a compass angle and pitch as an elevation, but encoders do not always respect the usual range. A heading of -90 or 450 and a pitch of 95 all parse fine and reach the caller. The media element awaits GetSphericalMetadataAsync and probably uses these angles to set up the initial camera. Each consumer would then have to deal with wrapped or out-of-range angles itself.

The two angles need different handling, so I want one small helper for each rather than folding both into ReadDegrees. Heading is circular, so it should wrap: -90 means the same direction as 270. Pitch is not circular. A pitch of 120 is not the same as -60 or 60, and the nearest meaningful view is straight up. So pitch should be clamped to [-90, 90] with Math.Clamp. ReadDegrees stays a plain parser, and null still means the element was absent, so both helpers pass null through untouched.

For the heading, C#'s % keeps the sign of the dividend. So -90 % 360 gives -90, and I add 360 to get 270. One edge case: a tiny negative value such as -1e-20 plus 360 rounds to exactly 360.0 in double, so I map anything at or above 360 to 0 to keep the result in [0, 360). A heading of "NaN" or "Infinity" still parses and comes out of % as NaN. That is no worse than today, and I leave it alone. The parse exceptions for malformed numbers and the IsSpherical logic stay as they are.

Worked examples: a heading of 370 gives 370 today and 10 afterwards. A heading of -90 gives -90 today and 270 afterwards. A pitch of 120 gives 120 today and 90 afterwards, and -95 becomes -90. In-range values such as heading 90.5 and pitch -30 come out unchanged. Tests should cover each of these, plus a missing heading or pitch element, which must still give null.

@@ -109,8 +109,8 @@
             return new SphericalMetadata
             {
                 IsSpherical = spherical != null && bool.Parse(spherical.InnerText),
-                HeadingDegrees = ReadDegrees(document.SelectSingleNode("//GSpherical:InitialViewHeadingDegrees", namespaces)),
-                PitchDegrees = ReadDegrees(document.SelectSingleNode("//GSpherical:InitialViewPitchDegrees", namespaces)),
+                HeadingDegrees = NormalizeHeading(ReadDegrees(document.SelectSingleNode("//GSpherical:InitialViewHeadingDegrees", namespaces))),
+                PitchDegrees = ClampPitch(ReadDegrees(document.SelectSingleNode("//GSpherical:InitialViewPitchDegrees", namespaces))),
             };
         }
 
@@ -118,6 +118,29 @@
         {
             // The invariant culture makes "90.5" parse with a dot whatever the user's locale.
             return node == null ? (double?)null : double.Parse(node.InnerText, CultureInfo.InvariantCulture);
+        }
+
+        private static double? NormalizeHeading(double? degrees)
+        {
+            // Headings wrap around the circle into [0, 360); for example, 370 becomes 10 and -90
+            // becomes 270.
+            if (degrees == null)
+            {
+                return null;
+            }
+            double heading = degrees.Value % 360;
+            if (heading < 0)
+            {
+                heading += 360;
+            }
+            // A tiny negative value can round up to exactly 360 after the shift above.
+            return heading >= 360 ? 0 : heading;
+        }
+
+        private static double? ClampPitch(double? degrees)
+        {
+            // Pitch stops at straight up or straight down; for example, 120 becomes 90.
+            return degrees == null ? (double?)null : Math.Clamp(degrees.Value, -90, 90);
         }
 
         private static byte[] ReadBytes(Stream stream, int count)
